Each input line runs exactly one frame, so a script that needs several idle frames, for example to let a fade or a delayed scene load move on, must repeat empty lines. A single line should be able to run a given number of bare frames and print only the final state.

Today Step splits the line, sets up a click, a key, a wait or touches from the first word, and then calls SceneManager.Frame(click) once before Show. Any first word it does not recognise falls through the switch and still runs one bare frame. So "frames 3" runs a single frame, the same as an empty line. The only way to run several frames is to feed several lines, and each of those lines also prints a full state block. The test helper maps every line through Program.Step, so a test that only cares about the state after a few frames has to ignore the output of the lines in between.

I want a "frames N" line that runs N frames and returns the state after the last one. Step already has one case per word, so the natural place is one more case that records a count. After the existing Frame(click) call, a short loop then runs the remaining frames with a null click. That is what every line without a click already passes, so Frame must accept it. I keep the first call exactly as it is, so every other line still runs exactly one frame with its click, keys and touches, and the output of existing scripts does not change. I do not make frames advance Time.time, because wait already does that and it stays the only way time moves. I also do not allow frames to be combined with the other commands, because the first word picks exactly one action.

A count below one would make the line meaningless, so it throws. This matches how a missing second word or a bad key name already throws. A non-numeric count throws from int.Parse. The extra frames get no keys or touches, because Frame clears them after the first frame. Three comments become false and need mending: the one in Main that promises exactly one frame per line, the one that lists what throws in the switch, and the one before the Frame call.

For example, "frames 3" currently runs one frame. With the new case it runs three frames and prints once. "frames 0" currently runs one bare frame and now throws ArgumentOutOfRangeException. An empty line still runs one frame. A test should check that "frames 1" gives the same output as an empty line, and that a line with a larger count matches what that many empty lines would end on.

@@ -20,8 +20,9 @@
         // This only asks for the scene. It is built at the start of the first frame, so the first
         // line's output already shows main.
         SceneManager.LoadSceneAsync("main");
-        // Every input line, an empty one included, runs exactly one frame and prints the state
-        // after it. The loop ends when input ends.
+        // Every input line, an empty one included, runs one frame and prints the state after it;
+        // a "frames" line runs as many frames as it names and prints the state after the last.
+        // The loop ends when input ends.
         for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Step(line));
     }
 
@@ -32,13 +33,20 @@
         // and runs a bare frame.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string click = null;
+        int frames = 1;
         switch (w.FirstOrDefault())
         {
-            // A click, key or wait line without a second word throws here, and Enum.Parse throws
-            // on an unknown key name.
+            // A click, key, wait or frames line without a second word throws here, Enum.Parse
+            // throws on an unknown key name, and a frames count below one throws too.
             case "click": click = w[1]; break;
             case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); break;
             case "wait": Time.time += float.Parse(w[1]); break;
+            case "frames":
+                // The frames get no click, key or touch, and no time passes in them, so
+                // "frames 3" lets three bare frames pass in one line and prints once.
+                frames = int.Parse(w[1]);
+                if (frames < 1) throw new ArgumentOutOfRangeException(nameof(line), "frames needs a count of at least one");
+                break;
             case "touch":
                 var n = w.Skip(1).Select(float.Parse).ToArray();
                 // Numbers are read in fours: position x and y, then delta x and y. A trailing
@@ -48,9 +56,10 @@
                     Input.touches.Add(new Touch(new Vector2(n[i], n[i + 1]), new Vector2(n[i + 2], n[i + 3])));
                 break;
         }
-        // Frame clears the keys and touches added above, so they last one frame, while Time.time
-        // keeps accumulating across lines.
+        // Frame clears the keys and touches added above, so they last only the first frame, while
+        // Time.time keeps accumulating across lines. Any further frames from a frames line are bare.
         SceneManager.Frame(click);
+        for (int i = 1; i < frames; i++) SceneManager.Frame(null);
         return Show();
     }
 
